The tray helper in the launcher tests always waits for the browser's "GET /" before it kills the tray, even in tests that only check which address the tray prints. Those tests pay for a browser request they never look at. If that request never arrives, they sit out the full 30 seconds, and the failure output gives no sign that the wait ran out rather than that the text was wrong.

Tests should be able to stop as soon as the text they check appears. A timeout should be stated plainly in the collected output. Falling back to the default address and port should also be covered for an ini whose section sets nothing at all.

Today `Tray` writes the ini beside the exe and starts the tray through `LauncherTests.Start`. It then polls the collected output up to 300 times, 100 ms apart, and breaks out only when the text contains "GET /". After the loop it kills the tray and every wamp.net.php process, deletes the ini and returns whatever was collected. The marker is fixed inside the helper, so every caller waits for the browser request whether it cares about it or not.

`NonNumericPortFallsBackToDefaults` only asserts that "http://127.0.0.1:7777/\n" appears. The tray probably prints that URL first and only then opens the browser. Even so, the helper keeps polling past the URL until a request shows up. If the browser is slow, absent, or port 7777 is taken so the dev server never answers, the test waits the whole 300 checks, about 30 seconds. When the loop runs out, nothing marks that it did. A failing `Assert.Contains` then prints output that looks like a plain mismatch, and the reader cannot tell that the expected line simply never came.

I want the helper to take the text to wait for as an optional second parameter, defaulting to "GET /". `TrayOpensTheBrowserAtTheServer` keeps calling it with one argument and behaves as before. The fallback tests pass the URL line they assert on, so they stop the moment it is printed. I could instead make the fallback test kill the tray on its own, or wait on a fixed sleep. The first would duplicate the cleanup of the ini and the server. The second would be slower and flakier than polling for the very text being checked.

For the timeout, I keep a `seen` flag that the loop sets under the same lock as the `Contains` check, and the loop ends as soon as it is true. The loop no longer sleeps after a hit. When the loop finishes without a hit, the helper appends a line of the form `(no "<marker>" within 30 seconds)` before returning. It appends under the lock, because the output handler may still be delivering lines after `tray.Kill()`. Existing assertions only use `Contains`, so an extra trailing line cannot make a passing test fail. It only makes a failing one explain itself.

Here are two examples. With ini "[general]\naddress=localhost\nport=x\n", the present helper returns only after a "GET /" line or about 30 seconds. With the new call it returns as soon as "http://127.0.0.1:7777/\n" is in the output, usually well under a second. With ini "[general]\naddress=127.0.0.1\nport=<free port>\n" and no browser request, the present helper returns the URL line alone. The new one returns the URL line followed by `(no "GET /" within 30 seconds)`, and the assertion still fails, but visibly for the right reason.

There is also a coverage gap. The existing fallback test feeds a non-numeric port together with a non-numeric address. No case has a `[general]` section with no settings at all. That case should give the same defaults, http://127.0.0.1:7777/, so I add a test with ini "[general]\n" that waits for and asserts that URL line. The default port in it is probably what the launcher uses whenever the port cannot be read, as the name of the existing fallback test states. It still has to be checked that an empty section takes that path rather than an error path.

Some edge cases remain. A marker with a trailing "\n" works because the helper appends lines with `AppendLine`, so a printed URL is always followed by a newline once it is complete. Matching on the full line also avoids stopping on a partial one. The tray tests still share the ini path and the server name, so they stay serialised in one class, and the new test joins that class.

The header comment says the helper collects output "until "GET /" appears". That becomes false, so it has to describe the per-test marker with "GET /" as the default, and mention the timeout line. The comment above the loop about 300 checks giving roughly 30 seconds stays true. I extend it to say what the wait is for.

@@ -2,8 +2,9 @@
  * Runs the built launcher through stubs/start and checks its --netstat, --bg, --kill, --iplist and
  * --explore modes by output, exit code or effect on other processes. Run puts a newline before the
  * output so expected lines can be matched as "\n..." even when they come first. TrayTests writes
- * an ini beside the exe, collects the tray's output until "GET /" appears, then kills the tray and
- * any wamp.net.php server and deletes the ini.
+ * an ini beside the exe, collects the tray's output until the text a test waits for appears ("GET /"
+ * unless it asks for another), then kills the tray and any wamp.net.php server and deletes the ini.
+ * If that text never comes, the output ends with a line saying so.
  */
 using System;
 using System.Diagnostics;
@@ -80,7 +81,10 @@
 
 // The tray tests share the ini beside the exe and the dev server's name, so they run one at a time.
 public class TrayTests {
-	static string Tray(string ini) {
+	/// <summary>
+	/// Runs the tray with ini until its output contains until, or about 30 seconds have passed.
+	/// </summary>
+	static string Tray(string ini, string until = "GET /") {
 		string iniPath = LauncherTests.root + "/src/bin/Debug/net48/Wamp.NET.ini";
 		File.WriteAllText(iniPath, ini);
 		var output = new StringBuilder();
@@ -88,19 +92,25 @@
 		Process tray = LauncherTests.Start("");
 		tray.OutputDataReceived += (sender, e) => { lock(output) output.AppendLine(e.Data); };
 		tray.BeginOutputReadLine();
-		// 300 checks 100 ms apart give the tray about 30 seconds.
-		for(int i=0; i<300; i++) {
+		// 300 checks 100 ms apart give the tray about 30 seconds to print until: the browser's
+		// "GET /" by default, or for tests that only check the address, the URL line itself.
+		bool seen = false;
+		for(int i=0; i<300 && !seen; i++) {
 			lock(output)
-				if(output.ToString().Contains("GET /"))
-					break;
-			Thread.Sleep(100);
+				seen = output.ToString().Contains(until);
+			if(!seen)
+				Thread.Sleep(100);
 		}
 		tray.Kill();
 		foreach(Process server in Process.GetProcessesByName("wamp.net.php"))
 			server.Kill();
 		File.Delete(iniPath);
-		lock(output)
+		lock(output) {
+			// Lets a failing Assert.Contains show that the wait ran out, not that the text differed.
+			if(!seen)
+				output.AppendLine("(no \"" + until + "\" within 30 seconds)");
 			return output.ToString();
+		}
 	}
 
 	[Fact]
@@ -115,6 +125,12 @@
 
 	[Fact]
 	public void NonNumericPortFallsBackToDefaults() {
-		Assert.Contains("http://127.0.0.1:7777/\n", Tray("[general]\naddress=localhost\nport=x\n"));
+		// Only the address is checked, so there is no need to wait for the browser.
+		Assert.Contains("http://127.0.0.1:7777/\n", Tray("[general]\naddress=localhost\nport=x\n", "http://127.0.0.1:7777/\n"));
+	}
+
+	[Fact]
+	public void SectionWithoutSettingsFallsBackToDefaults() {
+		Assert.Contains("http://127.0.0.1:7777/\n", Tray("[general]\n", "http://127.0.0.1:7777/\n"));
 	}
 }
